The buddy-invitation popup can report more than one outcome for a single invitation. Nothing stops a player from clicking Yes twice, or Yes and then No. Because the popup never hides itself, the countdown also keeps running after an answer. It can then send a close message for an invitation that was already accepted or rejected. The receiver is left to untangle the conflicting messages.

Each invitation should report exactly one outcome. Callers should be able to ask whether it has been answered, and with what. A caller that reuses the popup should be able to open it for a fresh answer with a new timeout.

Today the popup reports outcomes through three paths. ProcessClicked sends OnInvitationAccept for mYesBtn, OnInvitationReject for mNoBtn, and calls CloseUI for mCloseBtn. Update decrements _ExpireTime while it is above zero and messages are not paused, and it calls CloseUI once it reaches zero or below. CloseUI sends OnInvitationClose when _MessageObject is set. None of these paths knows whether another one has already fired.

The header comment says the popup never hides or destroys itself, and that is where the trouble starts. With _ExpireTime at its default of 10, suppose the player clicks Yes after 3 seconds and the receiver does not tear the popup down in the same frame. Under the present lines, OnInvitationAccept goes out at once. The countdown keeps running for the remaining 7 seconds, and then OnInvitationClose goes out for the same invitation. A double click on Yes sends OnInvitationAccept twice. Yes followed by No sends both an accept and a reject. Every receiver has to defend against these sequences on its own. The invites are probably tracked per popup in a dictionary on the receiving side, so a duplicate or contradictory message could act on an entry that has already been handled.

The fix belongs in the popup, because only the popup sees all three paths. I want a single private routine that sends an outcome by message name and records which one went out. It refuses to send a second. Close, Yes, No and expiry all go through it, so the one-answer rule sits in one place. It does not have to be repeated in each branch. CloseUI stays as a thin wrapper that sends "OnInvitationClose", so the countdown and the Close button keep calling the same thing they call now.

The recorded outcome is the message name itself. It is kept in a string that is null while the invitation is open. This avoids inventing a separate enum that would only mirror the three message names. It also means the public read-only view, pResponse, tells a caller exactly which message was sent. A boolean pHasResponded is built on top of it for callers that only need yes or no.

When an outcome goes out, the routine also sets _ExpireTime to 0. This is what stops an accepted invitation from later expiring into a close, since Update only counts down while _ExpireTime is above zero. The assignment comes before the SendMessage call. If the receiver reacts by re-arming the popup inside its handler, the new timeout it sets is not overwritten afterwards. The mResponse field is also set before the send, so a handler that somehow re-enters ProcessClicked cannot produce a second message.

There is a case to decide: _MessageObject is still null when a button is clicked. Today nothing is sent in that case, and nothing else happens either. I keep that. Nothing is recorded as answered, the countdown is left alone, and the invitation stays open. If the object is assigned a moment later, as the receiver does after creating the popup, a later click still counts. Marking the invitation answered without telling anyone would swallow the player's click for no benefit. If the countdown runs out while _MessageObject is null, _ExpireTime is already at or below zero. The countdown stops exactly as it does now.

The countdown condition in Update also gains a check that no outcome has been recorded. After an answer, _ExpireTime is normally already 0, so the check mostly reads as intent. It also covers a caller that writes the public _ExpireTime directly after an answer. Without the check, that countdown would run down to a close attempt the routine would refuse anyway. The freeze while WsUserMessage.pPauseMessages is set stays as it is, including during an inventory reload.

In ProcessClicked, base.ProcessClicked still runs first for every click. After that, if an outcome is recorded, the method returns before looking at the item. This means Input.ResetInputAxes is no longer called for a Close click on an already-answered popup. That is the one caller-visible difference apart from the suppressed messages. Resetting input for a click that does nothing is not worth keeping a special case for. The Yes and No branches collapse to single calls, because the null check on _MessageObject now lives in the shared routine.

Reuse needs an explicit way back. Otherwise, once answered, a popup would stay mute forever, and a caller that repurposes it for a second invitation would get no messages. A public Rearm method takes a new expiry time. It clears the recorded outcome and sets _ExpireTime to that value. The same rule as at start-up applies: zero or less means no countdown. Text is left to SetText, which already exists, so Rearm does one thing.

I considered having the popup hide or disable itself after an answer. That would clash with the documented contract that it never hides or destroys itself. It would also clash with ReInitCommonInventory: the reload path in Update calls SetDisabled(false) when the inventory becomes ready, and it would quietly undo a disable made for an answered invitation. Ignoring input internally avoids touching that state.

I also considered giving expiry its own message name, separate from the Close button. Receivers currently handle OnInvitationClose for both, so a new name would silently stop expiry from reaching them. Both keep sending OnInvitationClose.

Existing callers see no change on the normal path. The receiver still assigns _MessageObject right after creating the popup. It still gets the same three message names with the popup as the argument. Invitations that are answered once, or that simply expire, produce exactly the messages they produce today.

Three comments become false and need rewording. The header comment must say that only the first outcome is sent, and that Rearm reopens the invitation. The comment on _ExpireTime must say that an answered invitation does not expire, and that Rearm sets a new value. The note above the countdown in Update must mention that answering ends the countdown.

A test should pin down several sequences. Clicking Yes with a receiver set, then advancing time past the expiry, produces one OnInvitationAccept and no OnInvitationClose. pResponse reads "OnInvitationAccept" afterwards. Clicking Yes then No produces only the accept. Clicking Yes while _MessageObject is null, then assigning it and clicking No, produces one reject. Calling Rearm(5) after an answer clears pResponse to null and lets expiry send OnInvitationClose after five seconds of unpaused time. A popup whose handler calls Rearm during the accept message ends up with the new _ExpireTime rather than 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a buddy-invitation popup that reports outcomes to _MessageObject through SendMessage: the
- * Yes, No and Close buttons and the countdown running out each send a named message, and the popup
+ * Runs a buddy-invitation popup that reports one outcome to _MessageObject through SendMessage: the
+ * Yes, No and Close buttons and the countdown running out each send a named message, but only the
+ * first of them is sent; later clicks and the countdown are ignored until Rearm is called. The popup
  * never hides or destroys itself. Initialize must run before SetText or GetText, because it looks
  * up the text item they use. ReInitCommonInventory pauses messages, locks the UI and reloads
  * inventory, and Update undoes all of that once CommonInventoryData is ready.
@@ -10,8 +11,9 @@
 public class UiBuddyInvite : UiInterface
 {
 	/// <summary>
-	/// The countdown sends the close message only once; a value of 0 or less at the start means the
-	/// popup never expires.
+	/// The countdown sends the close message only once, and not at all if the invitation has already
+	/// been answered; a value of 0 or less at the start means the popup never expires. Rearm sets a
+	/// new value.
 	/// </summary>
 	public float _ExpireTime = 10f;
     public GameObject _MessageObject;
@@ -19,6 +21,25 @@
     private UiItem mTxtBuddyInvite;
     private UiItem mYesBtn;
     private UiItem mNoBtn;
+	// Message name of the outcome already reported, or null while the invitation is open.
+	private string mResponse = null;
+
+	/// <summary>
+	/// The message name of the outcome already reported (OnInvitationAccept, OnInvitationReject or
+	/// OnInvitationClose), or null while the invitation is still open.
+	/// </summary>
+	public string pResponse
+	{
+		get { return mResponse; }
+	}
+
+	/// <summary>
+	/// True once an outcome has been sent to _MessageObject for this invitation.
+	/// </summary>
+	public bool pHasResponded
+	{
+		get { return mResponse != null; }
+	}
     public Color _MaskColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	/// <summary>
 	/// Stays true from ReInitCommonInventory until the Update frame that finds the inventory ready.
@@ -55,12 +76,36 @@
         return mTxtBuddyInvite.GetText();
     }
 
+	/// <summary>
+	/// Opens the popup for a new answer: forgets the outcome already reported and restarts the
+	/// countdown with expireTime seconds (0 or less means the popup never expires).
+	/// </summary>
+	public void Rearm(float expireTime)
+	{
+		mResponse = null;
+		_ExpireTime = expireTime;
+	}
+
+	// Reports an outcome to _MessageObject unless one was already reported, and returns whether the
+	// message went out. Nothing is recorded while _MessageObject is null, so the invitation stays
+	// open. The countdown is stopped before sending so an answered invitation cannot also expire,
+	// and so a receiver that calls Rearm from its handler keeps the timeout it sets.
+	private bool SendOutcome(string message)
+	{
+		if (mResponse != null || _MessageObject == null)
+		{
+			return false;
+		}
+
+		mResponse = message;
+		_ExpireTime = 0f;
+		_MessageObject.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
     private void CloseUI()
     {
-        if (_MessageObject != null)
-        {
-            _MessageObject.SendMessage("OnInvitationClose", this, SendMessageOptions.DontRequireReceiver);
-        }
+        SendOutcome("OnInvitationClose");
     }
     
     public override void Update()
@@ -69,7 +114,8 @@
 		base.Update();
 
 		// Pausing messages also freezes this countdown, including during an inventory reload.
-		if ((_ExpireTime > 0) && (!WsUserMessage.pPauseMessages))
+		// Answering the invitation ends the countdown.
+		if ((_ExpireTime > 0) && (!WsUserMessage.pPauseMessages) && (mResponse == null))
 		{
 			_ExpireTime -= Time.deltaTime;
 			if( _ExpireTime <= 0)
@@ -98,24 +144,26 @@
     public override void ProcessClicked(UiItem item)
     {       
 		base.ProcessClicked( item );
+
+		// Once an outcome has gone out the buttons do nothing, so a double click cannot accept twice
+		// or accept and then reject or close.
+		if (mResponse != null)
+		{
+			return;
+		}
+
         if (item == mCloseBtn)
         {
 			Input.ResetInputAxes();
             CloseUI();
         }
-        else if (item == mYesBtn)   
+        else if (item == mYesBtn)
         {
-            if (_MessageObject != null)
-            {                
-                _MessageObject.SendMessage("OnInvitationAccept", this, SendMessageOptions.DontRequireReceiver);                         
-            }
+            SendOutcome("OnInvitationAccept");
         }
         else if (item == mNoBtn)
         {
-            if (_MessageObject != null)
-            {
-                _MessageObject.SendMessage("OnInvitationReject", this, SendMessageOptions.DontRequireReceiver);
-            }
+            SendOutcome("OnInvitationReject");
         }
     }
 
